The bot assets response tells clients, asset by asset, whether a value exists in dev, staging and prod, but it never says whether the bot as a whole has what it needs in a given environment. Every consumer has to work that out alone, and an empty list from a failed analysis is easily mistaken for "nothing left to configure". The response should state, for each of the three environments, whether all declared assets are filled in and which environment variables still lack a value. When the analysis did not run, it must give no verdict. Existing response fields stay as they are.

Today `BotAssetsResponse` carries three things: the list of assets, the `Analyzed` flag and a `Note`. Each `BotAssetItem` has `HasDevValue`, `HasStagingValue`, `HasProdValue` and `IsMissing`. All the raw facts are there, but the question someone has before running a bot is about a whole environment: can it run in prod, and if not, what is still to be filled in? Nothing in these records answers that, so each client has to loop over the items and combine four booleans itself.

That combination has two traps. The first is `IsMissing`: a client that looks only at the environment flags relies on a missing asset never having one of them set. The controller does build its missing items with all three flags false, but the record itself doesn't enforce that. The second trap is worse. The comment on the response says that `Analyzed=false` means the list is empty because the analysis could not run, not because the bot has no assets. An "all filled in" test over an empty list is true, so a client that forgets the flag declares an unanalysed bot ready everywhere.

I want the answer computed once, next to the data it comes from. `BotAssetItem` gets a method, `HasValueIn`, which takes an environment and returns false whenever `IsMissing` is set, otherwise the matching flag. It is a method and not a property on purpose: the serializer does not write methods, so the individual items keep their present JSON. A small enum, `BotAssetEnvironment`, names the three environments, so the choice of flag lives in a single switch.

On the response I add a computed `Readiness` property with one entry each for `Dev`, `Staging` and `Prod`. Each entry has `IsReady` and `PendingEnvVars`, the names of the variables still without a usable value, in the order of `Assets`. I considered a bare boolean per environment, but a client told only "not ready" would have to walk the list again to say why. I also considered a fourth constructor parameter filled in by the controller. That would touch both places that construct the response and would allow a verdict that disagrees with the list, whereas a derived property cannot drift from it.

Take an analysed response with two items. `CRM_USER` has dev and staging values, no prod value, and `IsMissing` false; `CRM_URL` has all three flags false and `IsMissing` true. Under the present records the client receives those booleans and nothing more. With the new property, `Dev` and `Staging` both have `IsReady` false with `CRM_URL` as the only pending name, and `Prod` has `IsReady` false with `CRM_USER` and then `CRM_URL` pending.

Now take the failure case, where the controller returns an empty list, `Analyzed` false and the note "Script artifact not found." Today that arrives as an empty list which only the flag and the note distinguish from a bot without assets. With the change `Readiness` is null there, so there is no verdict to misread. An analysed bot that really declares nothing gets `IsReady` true and an empty pending list in all three environments, which is the right answer, since nothing is needed.

For compatibility, the positional parameters of both records keep their names, order and types, so the existing constructor calls compile unchanged. The one thing a caller notices is an extra member in the JSON of the assets response. The web pages declare their own records for this response, with the three current fields; the default behaviour of System.Text.Json is to ignore members it does not know, so they should go on working, though it still has to be checked that nobody has configured stricter options there. Showing the verdict in the interface is separate work.

I keep the property expression-bodied and do not store the result in the constructor. A stored value would go stale if someone used a `with` expression to replace `Assets`, and it would join the record's equality as well. The cost is three short passes over the list each time the property is read, and the serializer probably reads it once per response. If two items ever shared an `EnvVarName`, the name would be listed twice; I leave that alone, because it mirrors the list faithfully.

Tests should pin down the mixed example above, including the order of the pending names, and both kinds of empty list: null when `Analyzed` is false, ready in all environments when it is true. One more should build an item with `IsMissing` true and `HasProdValue` true and expect it to be pending in prod, since that contradiction is exactly what `HasValueIn` settles. A last one should serialize a response and confirm that the three existing fields are still there next to the new one. The comments on both records also need to describe how the flags and the verdict relate.

@@ -67,7 +67,10 @@
     DateTime SavedAt,
     bool HasSession = false);
  
-/// <summary>Um asset declarado pelo bot, com os ambientes em que tem valor.</summary>
+/// <summary>
+/// Um asset declarado pelo bot, com os ambientes em que tem valor. Para saber se o valor conta
+/// num ambiente, use <see cref="HasValueIn"/>, que combina as flags Has*Value com IsMissing.
+/// </summary>
 public record BotAssetItem(
     string EnvVarName,
     string? Group,
@@ -76,10 +79,67 @@
     bool HasDevValue,
     bool HasStagingValue,
     bool HasProdValue,
-    bool IsMissing);
+    bool IsMissing)
+{
+    /// <summary>
+    /// Indica se o asset tem valor utilizável no ambiente. Com IsMissing=true a resposta é
+    /// sempre false, mesmo que alguma das flags Has*Value venha marcada.
+    /// </summary>
+    public bool HasValueIn(BotAssetEnvironment environment) => !IsMissing && environment switch
+    {
+        BotAssetEnvironment.Dev => HasDevValue,
+        BotAssetEnvironment.Staging => HasStagingValue,
+        BotAssetEnvironment.Prod => HasProdValue,
+        _ => throw new ArgumentOutOfRangeException(nameof(environment), environment, null),
+    };
+}
  
-/// <summary>Assets declarados pelo bot. Analyzed=false indica que a análise não pôde rodar e Assets ficou vazio por isso, não porque o bot não tem nenhum. Note explica a causa provável.</summary>
+/// <summary>
+/// Assets declarados pelo bot. Analyzed=false indica que a análise não pôde rodar e Assets ficou
+/// vazio por isso, não porque o bot não tem nenhum. Note explica a causa provável.
+/// Readiness resume, por ambiente, o que ainda falta preencher.
+/// </summary>
 public record BotAssetsResponse(
     List<BotAssetItem> Assets,
     bool Analyzed,
-    string? Note);
+    string? Note)
+{
+    /// <summary>
+    /// Prontidão por ambiente, calculada a partir de Assets. É null quando Analyzed=false:
+    /// uma lista vazia por falta de análise não significa que o bot está pronto.
+    /// </summary>
+    public BotAssetsReadiness? Readiness => Analyzed ? BotAssetsReadiness.From(Assets) : null;
+}
+
+/// <summary>Ambientes em que um asset pode ter valor.</summary>
+public enum BotAssetEnvironment { Dev, Staging, Prod }
+
+/// <summary>Prontidão dos assets de um bot em cada ambiente.</summary>
+public record BotAssetsReadiness(
+    BotEnvironmentReadiness Dev,
+    BotEnvironmentReadiness Staging,
+    BotEnvironmentReadiness Prod)
+{
+    public static BotAssetsReadiness From(List<BotAssetItem> assets) => new(
+        Dev: BotEnvironmentReadiness.From(assets, BotAssetEnvironment.Dev),
+        Staging: BotEnvironmentReadiness.From(assets, BotAssetEnvironment.Staging),
+        Prod: BotEnvironmentReadiness.From(assets, BotAssetEnvironment.Prod));
+}
+
+/// <summary>
+/// Prontidão em um ambiente. PendingEnvVars lista, na ordem de Assets, as variáveis ainda sem
+/// valor utilizável; IsReady é true quando não há nenhuma.
+/// </summary>
+public record BotEnvironmentReadiness(
+    bool IsReady,
+    List<string> PendingEnvVars)
+{
+    public static BotEnvironmentReadiness From(List<BotAssetItem> assets, BotAssetEnvironment environment)
+    {
+        var pending = assets
+            .Where(a => !a.HasValueIn(environment))
+            .Select(a => a.EnvVarName)
+            .ToList();
+        return new(pending.Count == 0, pending);
+    }
+}
